The tap fee detail view model declares limits for the service and the amount, but it does not itself tell a bound control which field of which row breaks them, or why. A user looking at several fee rows has nothing from the row to point at the wrong one. Each detail should report its own problems through the platform's standard data error support: a missing service, and an amount of zero or less along with the value entered, both per field and for the whole row. Correct rows report nothing. The existing range checks must keep accepting and rejecting what they do now.

The class wraps a tap fee detail model and declares two rules by attribute. ServiceID must lie between 1 and int.MaxValue, with the "is required" message and the label "Service". Amount must lie between 0d and double.MaxValue, with the "greater than" message and the labels "Amount" and "zero". Those attributes only describe the rules. Something else has to evaluate them, probably the base class when the view model is validated as a whole.

The need comes from how the object is used. The edit form takes the current grid row's bound item as this type, so each instance is a row on screen, and several can be there at once. The class declaration lists only the generic base, so the class itself offers a bound control no field-level answer. A message saying that a service is required does not say which row lacks one.

The platform already has a contract for this. IDataErrorInfo has an indexer that takes a property name and an Error property for the object as a whole. The Windows Forms grid asks for both when its rows implement the interface and its error display is switched on. If the form leaves those settings at their defaults, which is probably so but should be checked, the error icons and their tooltips appear without any change to the form.

The other obvious route is to throw from the setters when a value is out of range. I decide against it. A detail starts out incomplete: the edit view model builds one with the parameterless constructor and marks it as new before the user has chosen anything. Throwing would turn ordinary half-finished input into exceptions inside data binding, and it would refuse values that can be assigned today. Reporting leaves assignment alone.

I also prefer explicit interface members to public ones. A public error property on a type bound to a grid can appear as an extra column if columns are generated automatically, and a public name could clash with something on the base class. If the base class already implements the interface, the explicit members here would take over for this type, so that deserves a look before merging. I expect the base does no more than evaluate the attributes.

Take a detail with ServiceID 0 and Amount -5m. Today both values break the declared ranges, yet the class has no member that says so for either field. With the new members, asking for "ServiceID" gives "Service is required. Select a service for this tap fee." and asking for "Amount" gives "Amount must be greater than zero, but it is -5." The row-level text is those two messages in that order, separated by a line break. A detail with ServiceID 5 and Amount 25m gives an empty string for both fields and for the row.

Zero needs a deliberate decision. The attribute's lower bound is 0d while its wording says the amount must be greater than zero, and a range check normally includes its bounds, so 0m probably passes validation today. The row text follows the wording: 0m is reported, because an amount left at zero is exactly what a user should notice. I leave the 0d bound as it is, since raising it could stop a save that works now. The consequence is that a zero amount can be flagged on screen and still be accepted, which is a warning and not a new restriction.

The labels now have two consumers, the attributes and the error texts, and they should not drift apart. I move "Service", "Amount" and "zero" into private constants, together with the minimum service number 1, and both places use them. The attributes receive the same compile-time values as before, so what they accept and the message arguments they pass on do not change.

The indexer has to cope with names it has no rule for. A grid asks about every bound column, and the declared ranges cover only ServiceID and Amount, so any other name, including null, falls to the default branch and gets an empty string. That is how this interface says there is no error. I do not invent rules for the remaining properties, because nothing here declares what a wrong value for them would be.

Nothing is stored. Each request works the text out from the current property values, so a corrected field stops reporting as soon as it is asked again, and there is no error state to clear. The entered amount is formatted with the current culture, which suits a text meant for the person who typed it. The header comment gains a sentence on the new role, since it otherwise describes the class as wrapping, notification, declared ranges, the IsNew flag and the parameterless constructor only.

A test should go through the IDataErrorInfo interface, because the members are explicit. It should pin ServiceID at 0 and 1, and Amount at -5m, 0m and 0.01m, since those sit on either side of the limits. It should also check that the row text is empty for a valid detail, holds one message when one field is wrong and both in order when two are, and that an unknown property name returns an empty string instead of throwing.

@@ -2,9 +2,11 @@
  * Wraps a TapFeeDetail model for binding. Each editable property reads from the model and writes
  * back to it, raising a property-changed notification only when the new value differs. Attributes
  * declare the allowed range for ServiceID and Amount. IsNew is a plain flag held only in the view
- * model, and the parameterless constructor supplies a new empty model.
+ * model, and the parameterless constructor supplies a new empty model. Through IDataErrorInfo each
+ * detail also reports, per field and for the whole row, why its service or amount is not acceptable.
  */
 using System;
+using System.ComponentModel;
 using NORDABEX.UMS.Common.TapFeeModule.Models;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -13,8 +15,16 @@
 namespace NORDABEX.UMS.Client.ViewModels.TapFee
 {
     public class TapFeeDetailViewModel : NORDABEX.UMS.Client.ViewModels.ViewModelBase< 
-        NORDABEX.UMS.Common.TapFeeModule.Models.TapFeeDetail>
+        NORDABEX.UMS.Common.TapFeeModule.Models.TapFeeDetail>, IDataErrorInfo
     {
+        #region CONSTANTS
+        // Shared by the range attributes and the error texts, so both describe a field alike.
+        private const int MinServiceID = 1;
+        private const string ServiceLabel = "Service";
+        private const string AmountLabel = "Amount";
+        private const string AmountLimitLabel = "zero";
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         /// Flag determining whether this is an add or update operation
@@ -24,7 +34,7 @@
         /// <summary>
         /// Service ID
         /// </summary>
-        [NordabexRange(1, int.MaxValue, ClientExceptionName.PropIsRequired, "Service")]
+        [NordabexRange(MinServiceID, int.MaxValue, ClientExceptionName.PropIsRequired, ServiceLabel)]
         public Int32 ServiceID
         {
             // There is no separate backing field; the value lives only in the wrapped model.
@@ -44,7 +54,7 @@
         /// <summary>
         /// Amount
         /// </summary>
-        [NordabexRange(0d, double.MaxValue, ClientExceptionName.PropIsGreaterThanVal, "Amount", "zero")]
+        [NordabexRange(0d, double.MaxValue, ClientExceptionName.PropIsGreaterThanVal, AmountLabel, AmountLimitLabel)]
         public decimal Amount
         {
             get { return this.Model.Amount; }
@@ -94,6 +104,40 @@
         }
         #endregion
 
+        #region IDATAERRORINFO
+        /// <summary>
+        /// All problems of this detail, one per line, or an empty string when there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetServiceError(), GetAmountError() };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when there is none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ServiceID):
+                        return GetServiceError();
+                    case nameof(Amount):
+                        return GetAmountError();
+                    default:
+                        // Bound controls ask about every column, also those without a rule.
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         #region CTORS
         /// <summary>
         /// Chains to the model constructor with a new TapFeeDetail, so a view model built this way
@@ -106,5 +150,25 @@
         /// </summary>
         public TapFeeDetailViewModel(TapFeeDetail Model) : base(Model) { }
         #endregion
+
+        #region HELPERS
+        private string GetServiceError()
+        {
+            if (this.ServiceID >= MinServiceID)
+                return string.Empty;
+
+            return string.Format("{0} is required. Select a service for this tap fee.", ServiceLabel);
+        }
+
+        private string GetAmountError()
+        {
+            // Zero is reported too, in line with the "greater than zero" wording of the attribute.
+            if (this.Amount > 0m)
+                return string.Empty;
+
+            return string.Format("{0} must be greater than {1}, but it is {2}.",
+                AmountLabel, AmountLimitLabel, this.Amount);
+        }
+        #endregion
     }
 }
